Device-specific factories can swap the activity behind an adjustment, but not the one behind a test. The test chapter always uses the same four activities, and the adjustment chapter built from a finished test set recognises failures only by the display names of those four. A device with its own sensitivity or repeatability test has to rebuild the whole test chapter, and its failures are then misread when adjustments are derived. Let a device factory replace any of the four tests individually, with adjustments following correctly. Factories that replace nothing must behave exactly as today.

CreateTestChapter adds four items after the optional certificate: external repeatability, external eccentricity, differential linearity and external sensitivity. Each is created by passing a literal typeof to GetWorkflowItem, so the concrete activity is fixed in the base class. A device factory that wants a different sensitivity test cannot say so in one place. It has to override the whole method and repeat the order and the mandatory flags just to exchange one type.

The more serious half of the problem sits in the overload that takes a finished test set. It filters the failed items and compares their names with GetActivityDisplayName of the same four literal types. The knowledge of which activity plays which role is therefore written down twice, and a subclass that overrides only the chapter creation leaves the second copy behind. The two then disagree without any error.

Take a device factory that builds its chapter with its own sensitivity activity, whose display name is, say, "Device sensitivity". If that is the only failed item, the failed list holds one entry and the early exit for a count of zero is not taken. Its name then equals neither the eccentricity, the linearity nor the sensitivity display name, and previousChapterFailed is still false, so all three conditions are false and no adjustment is added. A failed sensitivity test leads to an empty adjustment chapter.

A replaced repeatability test goes wrong in a different way. The filter drops failed repeatability items by name, because a repeatability failure does not start an adjustment. With a device activity named "Device repeatability", the name differs from the excluded one, so the item stays in the list. Repeatability comes first in the chapter, so First() picks it, and a genuinely failed eccentricity test behind it is never examined. None of the conditions match, and again nothing is added.

The remedy is to give each role a single source for its activity type and to have both methods ask it. I add four protected virtual methods, GetRepeatabilityTestActivityType, GetEccentricityTestActivityType, GetLinearityTestActivityType and GetSensitivityTestActivityType, each returning the type that is hard-coded now. The class already has this shape in GetLinearityAdjustmentActivityType, which is also a protected virtual method returning a Type, so a device factory author meets a familiar pattern.

I considered virtual methods that return the finished test item, in the manner of GetLinearityAdjustmentWorkflowItem. They would solve the creation half, but the adjustment overload needs a type to ask for a display name, not an item. A subclass could then swap the item and still fall into the mismatch above. Returning the type serves both halves with one override, and it leaves the chapter and the mandatory flag under the base class's control.

Another route is to recognise a failed item by its position in the test set instead of its name. I reject that because the test-set-only variant puts a certificate item in front, which shifts the positions, and because a caller may pass a set assembled differently. Matching by display name is what the method does today, and keeping it means an ordinary set is read exactly as before.

With the new lines, the sensitivity example works out like this. The device factory overrides GetSensitivityTestActivityType to return its own activity. CreateTestChapter adds that activity as the last item, still with true as the mandatory argument. When the item named "Device sensitivity" fails, the last condition asks for the display name of the same type, gets "Device sensitivity", and enters the sensitivity group. For the repeatability example, the filter now excludes "Device repeatability", so a failed eccentricity item becomes the first entry and the cascade starts there.

For a factory that overrides nothing, every method returns the type that stands in the code now, so the items, their order, the flags and the compared names are unchanged. With ExtendedTests all four items are still created as mandatory; with any other chapter type only the sensitivity item is. McCertificateTestChapterFactory overrides CreateTestChapter itself, so its chapter does not change either, and it can adopt the new methods later if it uses activities of its own.

Some limits deserve attention. Matching depends on the item's name being the display name the activity factory gives for its type; the existing comparisons already assume that, and it probably holds for whatever GetWorkflowItem creates. If an override gives two roles activities with the same display name, the comparisons cannot tell them apart, so the documentation asks for distinct names. An override should also return the same type each time, since it is consulted once when the tests are laid out and again when the results are read.

I keep the lookup of the repeatability name inside the filter, where it is now, so that it still runs only for items that have failed. The fixed order of the tests is not opened up, because the cascade relies on the first failure in test-set order being the earliest stage. The introductory comment at the top describes only the item methods as the extension point, so it gains a sentence about the test activity types and their second role in matching failures.

A test should use a small subclass that replaces one role at a time. For each role it should check that CreateTestChapter produces the replacement in the usual place with the usual mandatory flag. Then it should feed in a set where the replaced eccentricity, linearity or sensitivity item has failed and check that the cascade starts at the matching stage. A replaced repeatability failure on its own should give no adjustments, and together with a failed eccentricity test it should give the full cascade. One more case with a subclass that overrides nothing pins down the present behaviour.

@@ -5,7 +5,10 @@
  * the instrument. Both overloads cascade, so once one adjustment is added every later stage is
  * added too, and they choose internal or external sensitivity adjustments through
  * HasBuiltInWeights. Items are created through virtual Get…WorkflowItem methods that
- * device-specific subclasses can override.
+ * device-specific subclasses can override. The activity behind each of the four test items comes
+ * from a virtual Get…TestActivityType method. The test-set overload of CreateAdjustmentChapter
+ * asks the same methods when it recognises failed items, so one override covers both the test and
+ * the adjustments that follow from it.
  */
 using PRIRONOR.Lars3.Balance.Test.Eccentricity;
 using PRIRONOR.Lars3.Balance.Test.Linearity.Differential;
@@ -74,10 +77,10 @@
 
             // Repeatability, eccentricity and linearity tests are mandatory only for
             // ExtendedTests, while the final sensitivity test is mandatory for every chapter type.
-            chapter.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityTestActivity), chapter, testChapterType == TestChapterType.ExtendedTests ? true : false));
-            chapter.AddItem(GetWorkflowItem(typeof(ExternalEccentricityTestActivity), chapter, testChapterType == TestChapterType.ExtendedTests ? true : false));
-            chapter.AddItem(GetWorkflowItem(typeof(LinearityDifferentialTestActivity), chapter, testChapterType == TestChapterType.ExtendedTests ? true : false));
-            chapter.AddItem(GetWorkflowItem(typeof(ExternalSensitivityTestActivity), chapter, true));
+            chapter.AddItem(GetWorkflowItem(GetRepeatabilityTestActivityType(), chapter, testChapterType == TestChapterType.ExtendedTests ? true : false));
+            chapter.AddItem(GetWorkflowItem(GetEccentricityTestActivityType(), chapter, testChapterType == TestChapterType.ExtendedTests ? true : false));
+            chapter.AddItem(GetWorkflowItem(GetLinearityTestActivityType(), chapter, testChapterType == TestChapterType.ExtendedTests ? true : false));
+            chapter.AddItem(GetWorkflowItem(GetSensitivityTestActivityType(), chapter, true));
 
             return chapter;
         }
@@ -94,7 +97,7 @@
 
             // Build workflow items containing the failed Eccentricity, Linearity and or Sensitivity test.
             var failedTestWorkflowItems = testSet
-                .Where(x => x.Result == ExecutorResult.Failed && x.Name != GetActivityDisplayName(typeof(ExternalRepeatabilityTestActivity))).ToList();
+                .Where(x => x.Result == ExecutorResult.Failed && x.Name != GetActivityDisplayName(GetRepeatabilityTestActivityType())).ToList();
 
             if (failedTestWorkflowItems.Count == 0)
             {
@@ -106,7 +109,7 @@
             // and eccentricity, linearity and the sensitivity group are all added.
             var failedTestWorkflowItem = failedTestWorkflowItems.First();
 
-            if (failedTestWorkflowItem.Name == GetActivityDisplayName(typeof(ExternalEccentricityTestActivity)))
+            if (failedTestWorkflowItem.Name == GetActivityDisplayName(GetEccentricityTestActivityType()))
             {
                 previousChapterFailed = true;
                 chapter.AddItem(GetEccentricityAdjustmentWorkflowItem(chapter, true));
@@ -115,7 +118,7 @@
             // previousChapterFailed carries the cascade, so a failed eccentricity test also forces
             // linearity and the sensitivity adjustments below it. A failed linearity test forces
             // the sensitivity group but not eccentricity.
-            if (previousChapterFailed || failedTestWorkflowItem.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+            if (previousChapterFailed || failedTestWorkflowItem.Name == GetActivityDisplayName(GetLinearityTestActivityType()))
             {
                 previousChapterFailed = true;
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
@@ -123,7 +126,7 @@
 
             var hasBuiltInWeights = HasBuiltInWeights();
 
-            if (previousChapterFailed || failedTestWorkflowItem.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+            if (previousChapterFailed || failedTestWorkflowItem.Name == GetActivityDisplayName(GetSensitivityTestActivityType()))
             {
                 // With built-in weights, the standard, internal service and internal user
                 // sensitivity adjustments follow in that order; otherwise only the external
@@ -240,6 +243,48 @@
             return _activityFactory.GetActivityDisplayName(activityType);
         }
 
+        /// <summary>
+        /// Activity used for the repeatability test. A failed item with the display name of this
+        /// activity does not lead to any adjustment.
+        /// The four test activities must have distinct display names, because failed items are
+        /// told apart by name, and an override must return the same type on every call.
+        /// </summary>
+        /// <returns>The type of the repeatability test activity.</returns>
+        protected virtual Type GetRepeatabilityTestActivityType()
+        {
+            return typeof(ExternalRepeatabilityTestActivity);
+        }
+
+        /// <summary>
+        /// Activity used for the eccentricity test. A failed item with the display name of this
+        /// activity starts the adjustments at the eccentricity adjustment.
+        /// </summary>
+        /// <returns>The type of the eccentricity test activity.</returns>
+        protected virtual Type GetEccentricityTestActivityType()
+        {
+            return typeof(ExternalEccentricityTestActivity);
+        }
+
+        /// <summary>
+        /// Activity used for the linearity test. A failed item with the display name of this
+        /// activity starts the adjustments at the linearity adjustment.
+        /// </summary>
+        /// <returns>The type of the linearity test activity.</returns>
+        protected virtual Type GetLinearityTestActivityType()
+        {
+            return typeof(LinearityDifferentialTestActivity);
+        }
+
+        /// <summary>
+        /// Activity used for the sensitivity test. A failed item with the display name of this
+        /// activity starts the adjustments at the sensitivity group.
+        /// </summary>
+        /// <returns>The type of the sensitivity test activity.</returns>
+        protected virtual Type GetSensitivityTestActivityType()
+        {
+            return typeof(ExternalSensitivityTestActivity);
+        }
+
         protected virtual Type GetLinearityAdjustmentActivityType()
         {
             var type = typeof(LinearityAdjustmentActivity);
